The game over popup acts on its entries the moment it appears. A player who is still hammering a button when they die can restart the floor, or drop out to the main menu without any confirmation, before they have even read the screen. Whoever creates the popup should be able to ask for a short period, counted from when it first becomes visible, during which choosing either entry does nothing. After that both entries work as usual. Popups created without asking for this must keep responding immediately, exactly as today.

Both handlers act unconditionally today. QuitGameMenuEntrySelected passes straight on to ConfirmQuitMessageBoxAccepted, and its own comment says that no confirmation box comes first. RestartGameMenuEntrySelected begins by hiding the mouse, ahead of the floor reload. Neither asks how long the popup has been up. This screen appears at the moment of death, when the player is probably still pressing buttons, so a press meant for the fight can land on a menu entry. The quit case hurts most, because one stray press ends the game.

The fix is a waiting period chosen by whoever constructs the screen, passed as a TimeSpan. I keep the parameterless constructor and let it chain to the new one with TimeSpan.Zero. The scene code creates the popup with no arguments, and the save tests look the screen up and read its zomMenuEntries, so that form has to go on compiling and behaving the same. A non-zero default would protect every player at once, but it would also make anything that selects an entry right after creation silently do nothing. The choice therefore belongs to the caller.

The tempting shortcut is TransitionAlpha, which Draw already uses to compute the backdrop fade: ignore selections until it reaches one. I decide against it because it ties input protection to the length of an animation. A popup with a very quick transition would be barely protected, and making the fade slower for looks would also make the menu slower to respond. A separate duration keeps those two decisions apart.

For the clock I use Draw, because it receives a GameTime and because the wait should cover time in which the player can actually see the popup. On the first call I store TotalGameTime, and on every call I set timeShown to the difference from that moment. Adding up ElapsedGameTime would be shorter, but the first drawn frame would then contribute time from before the popup was visible, and that frame may be a long one if building the screen is slow. With the stored start, the first draw always gives zero.

Take a delay of 500 ms and a first draw at a total game time of 90.0 s. If Restart is selected just after a draw at 90.2 s, the present code hides the mouse and carries on to the reload. With the delay, timeShown is 0.2 s, AcceptsSelection is false and the handler returns. After a draw at 90.5 s, timeShown equals the delay, and since the comparison is greater than or equal, the same selection goes through. For a popup built without arguments, timeShown starts at zero and the delay is zero, so selection is accepted even before anything has been drawn.

A negative delay needs no special handling: timeShown never starts below zero, so it acts like no delay at all. A positive delay on a popup that has not been drawn yet ignores selections, which is right, since nobody has seen it. A selection between two draws is judged by the latest draw, so the wait can run over by about a frame, which does not matter at this scale.

The check belongs in the two Selected handlers, since every route to an entry ends there, whichever device raised the event. In the restart handler it has to come before SetMouseVisibility(false). Otherwise an ignored press would still hide the cursor and leave a mouse player facing a live menu without a pointer. ConfirmQuitMessageBoxAccepted stays as it is, because the quit handler returns before reaching it. An ignored press is simply dropped and not remembered, so the player has to press again; replaying it later would bring back the very accident this avoids.

A test should pin down that a popup built without arguments reacts at once, with no draw beforehand. With a delay, it should draw at chosen total times and check that both entries are ignored just short of the limit and accepted exactly at it. It should also check that an ignored restart leaves the mouse visible, and that a large elapsed time on the first draw does not count towards the wait.

@@ -31,11 +31,48 @@
         #region Member data
 
         protected HUDStackContainer entryContainer;
-        
-        #endregion
-
+
+        /// <summary>
+        /// How long the popup has to be visible before selecting an entry has any effect.
+        /// </summary>
+        protected readonly System.TimeSpan selectionDelay;
+
+        /// <summary>
+        /// Total game time at the first draw, or null while the popup has not been drawn yet.
+        /// </summary>
+        protected System.TimeSpan? firstDrawnAt;
+
+        /// <summary>
+        /// How long the popup had been visible as of the latest draw.
+        /// </summary>
+        protected System.TimeSpan timeShown = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// Whether the popup has been visible long enough to act on a selected entry.
+        /// </summary>
+        protected bool AcceptsSelection
+        {
+            get { return timeShown >= selectionDelay; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates a popup whose entries respond immediately.
+        /// </summary>
         public GameOverMenuScreen()
-        {
+            : this(System.TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a popup that ignores selections until it has been visible for the given time, so
+        /// that a button still being pressed at the moment of death doesn't pick an entry.
+        /// </summary>
+        public GameOverMenuScreen(System.TimeSpan selectionDelay)
+        {
+            this.selectionDelay = selectionDelay;
+
             // Marked as a popup that doesn't steal focus, so it is layered over the screens
             // beneath it, which Draw then darkens.
             IsPopup = true;
@@ -115,6 +152,9 @@
         #region Event responses
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            if (!AcceptsSelection)
+                return;
+
             // Quitting goes straight to the accept path, with no confirmation box shown first.
             ConfirmQuitMessageBoxAccepted(sender, e);
         }
@@ -124,6 +164,10 @@
         /// </summary>
         void RestartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Checked before the mouse is hidden, so an ignored selection leaves it visible.
+            if (!AcceptsSelection)
+                return;
+
             ScreenManager.SetMouseVisibility(false);
 
             // The mouse is hidden again before the floor reloads, reversing the call at the end of
@@ -165,6 +209,11 @@
             ScreenManager.FadeBackBufferToBlack(fadeAmount, ScreenManager.SpriteBatch);
 
             base.Draw(gameTime);
+
+            // Measured from the first draw, so time spent before the popup was visible doesn't count.
+            if (!firstDrawnAt.HasValue)
+                firstDrawnAt = gameTime.TotalGameTime;
+            timeShown = gameTime.TotalGameTime - firstDrawnAt.Value;
         }
         #endregion
     }
